After an item is fetched in full, the email exporter keeps it as a general item plus a calendar flag. It then tests that flag again for the identity key, the details text and the conversion, casting the item each time. Nothing ties the flag to the item's real type, so a missed test or a wrong cast only shows up at run time. Rework this so that messages and appointments each have their own handling defined in one place, chosen once at fetch time. Keys, details, conversion results and error handling must stay exactly as they are.

The trouble starts with what GetItem hands back. It takes isCalendar, chooses between GetAppointment and GetMessage, and returns a plain Independentsoft.Exchange.Item. At that moment the method knows which sort of item it has, but the return type throws the knowledge away. Everything after it has to recover the answer from the isCalendar local, which travels separately from the item it describes.

The recovery happens three times. The key is item.EntryId or, after a cast to Message, InternetMessageId. The details text casts to Appointment for StartTime or to Message for SentTime. Much further down, the conversion picks ExportAppointment or ExportMessage with another pair of casts. Each of these is a conditional expression whose two arms must agree with the flag, and the compiler can check none of that agreement.

I don't see a wrong result in the present lines: the three tests do agree today. The weakness is that the agreement is kept by hand in places that lie well apart. Someone who changes how appointments are identified has to find the other conditionals too, and a third sort of item would turn every one of them into a nested choice. That is reason enough to reshape this part rather than only tidy the casts.

What I want is one value that carries the fetched item together with the behaviour that depends on its type. I make a small private abstract class, FetchedItem, with the general Item, a StableKey, a Details text and a Convert operation. FetchedMessage and FetchedAppointment derive from it, and each holds its item in the proper type. The processing code then asks for the key, the text or the conversion without knowing which of the two it has.

A cheaper choice would be to keep the flag and pull each conditional into a helper method. That shortens the lines but leaves three decisions and all the casts. Testing the run-time type in place of the flag has the same fault. A single class filled with delegates would also work, but two subclasses make it harder to forget a member, since a missing override does not compile.

The decision itself stays where it is. The line computing isCalendar from isCalendarFolder and IsAttachedToCalendar is untouched, and GetItem still receives the flag. It now returns a FetchedItem, so the flag has its last use there. The property paths and FlagProperty.IncludeAll passed to the service remain as they are, including the separate paths for MessageHeadersOnly.

GetItem gets explicit casts to Appointment and Message around the service calls. The present code already casts the fetched item later, so the assumption isn't new; it just moves to the point where the choice is made. I keep the casts because I have not confirmed the declared return types of the service methods, and a cast is right whether they return the specific type or the general one.

The appointment needs one more thing: ExportAppointment takes exchangeService as well as the item. I give FetchedAppointment a reference to the owning EmailExporter and read exchangeService through it when converting. That avoids repeating the member's type in the nested class, and the service is still read at conversion time, as now. A nested class may reach the containing class's members this way, so nothing has to be made more visible.

Take a message whose InternetMessageId is "<m1@host>", with subject "Budget" and import name "u1". Today the flag is false, newItemId becomes "<m1@host>", and the combined id becomes "<m1@host>:ou=u1". The details are the sent time followed by " | Budget". In the new form FetchedMessage.StableKey gives "<m1@host>", the same suffix is appended to it, and Details formats the same SentTime and Subject. Convert calls ExportMessage with the same 0 and false.

Now take an appointment whose EntryId is null. Today newItemId is null, the result gets a fresh ErrorID value, and an ItemExportException says "No id present in the message or calender item". In the new form StableKey returns null, the same check fires, and the same exception leaves the same spot. I keep the message text to the letter, misspelling included, because saved results may well contain it.

Order matters around that check. The key is tested before itemId is replaced with the id of the full item, so a keyless item is still handled with the summary id. I leave that sequence alone. The details string is now built when it is assigned to result.Details rather than before the combined id is formed. It reads only the fetched item, so the text doesn't change, and an item that returns earlier simply never has it formatted.

If the service ever returned null, today's code would fail on the first member access while working out the key. The new classes accept the null in their constructors and fail at the same stage, when StableKey is read. I add no guard, since that would change which error is recorded. The S/MIME rule also needs its item: it reads the class from fetched.Item, with the same case-insensitive comparison against "IPM.Note.SMIME.MultipartSigned" and the same configuration flag.

For callers nothing moves. The user exporter constructs an EmailExporter with six arguments and then calls Export with the statistics and the folders, and neither signature changes. The new classes are private and nested, so no other file can come to depend on them. I leave uniqueCombinedItemId and its ":ou=" suffix as they are, because history saved by earlier runs is probably looked up by that exact string.

Tests should pin the behaviour that has to survive. One message and one appointment should each show the expected details text, the expected combined key and a call to the matching export method. One item of each sort without a key should show the unchanged exception text. A signed S/MIME message with unmodified migration enabled should still pass false to Save. Whether the service can be replaced by a fake for this has to be checked; if not, these cases belong in an integration run.

@@ -50,6 +50,75 @@
     }
     private static readonly Logger logger = LogManager.GetLogger("ExchangeEmailItems");
 
+    /// <summary>
+    /// A fully fetched item. The subclasses hold everything that differs between messages and
+    /// appointments, so the steps after the fetch need not ask which of the two they handle.
+    /// </summary>
+    private abstract class FetchedItem
+    {
+        protected FetchedItem(Independentsoft.Exchange.Item item)
+        {
+            Item = item;
+        }
+
+        public Independentsoft.Exchange.Item Item { get; }
+        /// <summary>
+        /// Key the combined history id is built from; null when the fetched item carries none.
+        /// </summary>
+        public abstract string StableKey { get; }
+        /// <summary>
+        /// Time and subject of the item, as stored in the result record.
+        /// </summary>
+        public abstract string Details { get; }
+        /// <summary>
+        /// Runs the conversion that fits the item; false when the converter reports a failure.
+        /// </summary>
+        public abstract bool Convert(MessageItemExporter converter, UserStatistics statistics);
+    }
+
+    private sealed class FetchedMessage : FetchedItem
+    {
+        private readonly Message _message;
+
+        public FetchedMessage(Message message)
+        :base(message)
+        {
+            _message = message;
+        }
+
+        public override string StableKey => _message.InternetMessageId;
+        public override string Details => $"{_message.SentTime} | {_message.Subject}";
+
+        public override bool Convert(MessageItemExporter converter, UserStatistics statistics)
+        {
+            return converter.ExportMessage(_message, statistics, 0, false);
+        }
+    }
+
+    private sealed class FetchedAppointment : FetchedItem
+    {
+        /// <summary>
+        /// Gives access to the Exchange service, which the appointment conversion needs as well.
+        /// </summary>
+        private readonly EmailExporter _owner;
+        private readonly Appointment _appointment;
+
+        public FetchedAppointment(EmailExporter owner, Appointment appointment)
+        :base(appointment)
+        {
+            _owner = owner;
+            _appointment = appointment;
+        }
+
+        public override string StableKey => _appointment.EntryId;
+        public override string Details => $"{_appointment.StartTime} | {_appointment.Subject}";
+
+        public override bool Convert(MessageItemExporter converter, UserStatistics statistics)
+        {
+            return converter.ExportAppointment(_appointment, _owner.exchangeService, statistics, 0);
+        }
+    }
+
 
 
     private void ProcessIncludedType()
@@ -161,21 +230,18 @@
             // The appointment path needs both a calendar folder and a calendar-attached class; any
             // other item in a calendar folder goes through the message path.
             bool isCalendar = isCalendarFolder && IsAttachedToCalendar(itemClass);
-            var item = GetItem(receivedItem, isCalendar);
-
-            // The stable key is EntryId for appointments and InternetMessageId for messages;
-            // without it the item is recorded as an error by the catch below.
-            string newItemId = isCalendar ? item.EntryId : ((Message)item).InternetMessageId;
-            if (newItemId == null)
+            var fetched = GetItem(receivedItem, isCalendar);
+
+            // Without a stable key the item is recorded as an error by the catch below.
+            if (fetched.StableKey == null)
             {
                 result.Id = $"ErrorID-{Guid.NewGuid()}";
                 throw new ItemExportException("No id present in the message or calender item");
             }
             // From here on, itemId is the id of the fully fetched item rather than the one from
             // the summary.
-            itemId = item.ItemId.Id;
-            string newItemDetail = isCalendar ? $"{((Appointment)item).StartTime} | {item.Subject}" : $"{((Message)item).SentTime} | {item.Subject}";
-            var uniqueCombinedItemId = newItemId;
+            itemId = fetched.Item.ItemId.Id;
+            var uniqueCombinedItemId = fetched.StableKey;
             // Example: key "<m1@host>" and import name "u1" give "<m1@host>:ou=u1".
             uniqueCombinedItemId += $":ou={_user.ImportName}";
             // This runs after the fetch, so a repeated item still costs one server call but is
@@ -186,7 +252,7 @@
                 return;
             }
             result.UserId = _user.ImportName;
-            result.Details = newItemDetail;
+            result.Details = fetched.Details;
             result.DetailedType = MessageType.Email.ToString();
             logger.Debug($"Process email item {itemId}");
             result.Id = itemId;
@@ -201,7 +267,7 @@
             }
             // False only when unmodified S/MIME migration is enabled and the class is exactly the
             // multipart-signed class, compared case-insensitively; the value is passed to Save.
-            var reprocessItem = !_configuration.ExchangeWsMigrateSmimeUnmodified || !"IPM.Note.SMIME.MultipartSigned".Equals(item.ItemClass, StringComparison.OrdinalIgnoreCase);
+            var reprocessItem = !_configuration.ExchangeWsMigrateSmimeUnmodified || !"IPM.Note.SMIME.MultipartSigned".Equals(fetched.Item.ItemClass, StringComparison.OrdinalIgnoreCase);
             bool sucessfulItemProcess = true;
             using (MessageItemExporter converter = new MessageItemExporter(_configuration, _user, itemId, folder, diagnotics, _categoryManager))
             {
@@ -209,7 +275,7 @@
                 // and still counts as a success below.
                 if (!converter.ItemHasBeenProcessed(_user.ImportName))
                 {
-                    var convert = isCalendar ? converter.ExportAppointment((Appointment)item, exchangeService, statistics, 0) : converter.ExportMessage((Message)item, statistics, 0, false);
+                    var convert = fetched.Convert(converter, statistics);
                     if (convert)
                     {
 
@@ -262,17 +328,17 @@
     /// Appointments are fetched with all flags. Messages use the summary paths in headers-only
     /// mode, or else the paths built from configuration.
     /// </summary>
-    private Independentsoft.Exchange.Item GetItem(Independentsoft.Exchange.Item receivedItem, bool isCalendar)
+    private FetchedItem GetItem(Independentsoft.Exchange.Item receivedItem, bool isCalendar)
     {
         if (isCalendar)
         {
-            return exchangeService.GetAppointment(receivedItem.ItemId, FlagProperty.IncludeAll);
+            return new FetchedAppointment(this, (Appointment)exchangeService.GetAppointment(receivedItem.ItemId, FlagProperty.IncludeAll));
         }
         if (_configuration.MessageHeadersOnly)
         {
-            return exchangeService.GetMessage(receivedItem.ItemId, PropertyPathCatalog.GetMessageSummaryPaths(), FlagProperty.IncludeAll);
-        }
-        return exchangeService.GetMessage(receivedItem.ItemId, PropertyPathCatalog.BuildMessagePaths(_configuration), FlagProperty.IncludeAll);
+            return new FetchedMessage((Message)exchangeService.GetMessage(receivedItem.ItemId, PropertyPathCatalog.GetMessageSummaryPaths(), FlagProperty.IncludeAll));
+        }
+        return new FetchedMessage((Message)exchangeService.GetMessage(receivedItem.ItemId, PropertyPathCatalog.BuildMessagePaths(_configuration), FlagProperty.IncludeAll));
     }
 
     /// <summary>
